When the mine is completed, the worker's bubble shows one randomly chosen reward icon each time he arrives at a standing point, and keeps it for the whole stop. The same icon can come up several stops in a row while another collected reward is never seen, so the bubble gives a poor idea of what is waiting.

While he stands there, the bubble should go through the different collected rewards, each getting its turn before any repeats. The pace should be adjustable in the inspector, including a setting that keeps a single icon per stop.

The bubble is the player's hint that something is ready in the mine. In showBubbleNotification the free state puts up the dynamite icon, and the completed state puts up one entry of moleMineReward. That second branch is where the hint is weak: it draws a single random index and calls setItemIcon once, and nothing in the method follows up on it.

The draw has no memory. Take three collected paths A, B and C. Random.Range(0, 3) gives 0, 1 or 2 with equal chance at every arrival, so after showing A there is a one in three chance that the next stop shows A again. Nothing guarantees that C ever appears, however long the player watches. The comment at the top of the class says a stop lasts 5 to 8 seconds, which is a long time to hold one icon when there are others to show.

Duplicates make it worse. The comment on the list says that a path added twice is twice as likely to be shown. With A, A, B the present draw picks A two times out of three, so the rarer reward, probably the more interesting one, is the one that gets hidden. SCUIMoleMine passes image paths to addMoleMineReward, and I assume the same image can arrive more than once, since the list makes no attempt to prevent it.

I want two things: a fair order, and a change of icon during the stop. For the order I keep a second list, pendingRewardIcons, holding the different paths that have not had their turn in the current round. nextRewardIcon takes a random one out of it and refills it from moleMineReward once it is empty. The order stays random, which suits the wandering character, but nobody is skipped.

A plain index walking through moleMineReward would be simpler, yet it would show A, A, B as two identical icons in a row, and the sequence would be the same every round. Making moleMineReward itself free of duplicates is another possibility, but that list is the record of what was handed over, and I would rather leave its content alone and do the filtering where icons are chosen.

The seam between two rounds needs care. If C ends one round and the refilled list holds A, B and C, a blind draw could put C up again at once. So nextRewardIcon remembers lastRewardIcon and draws from the pending paths that differ from it. Only when there are none, which is the case with a single kind of reward, does it fall back to the pending list as it stands. With A and B this gives a steady alternation; with A, A, B it gives the same alternation, because the refill takes each path once.

For the change during the stop I use a coroutine, cycleRewardIcons_E, started from the completed branch right after the first icon goes up. Stretching the idle wait itself to change icons would be the other route, but reachedAtdestination is also reached from playIdleAnimationWithoutReward, which SCMoleMine calls, and that path should not begin to show rewards. Tying the rotation to showBubbleNotification keeps it exactly where a reward icon is shown today.

The pace is a public field, rewardIconInterval, next to the other inspector references, with a default of 2 seconds. With A, B and C collected and the shortest stop of 5 seconds, the bubble shows one on arrival, another after 2 seconds and the third after 4, so all three are seen in one stop. Today the same stop shows one of them. A value of zero or less makes the loop condition false at once, so the coroutine ends without doing anything and a single icon stays up for the stop. The fair order across stops still applies in that setting.

The mine can change state while the worker stands there, for instance if the player collects. The coroutine therefore asks getMineState after every wait and ends as soon as the state is no longer completed. It leaves the bubble as it is at that point, which matches the existing rule in the comment that other states keep the previous icon.

With one kind of reward there is nothing to rotate to, and calling setItemIcon over and over with the same path might replay some appearance effect. The tick checks that the collection holds a path other than the one on display before it touches the bubble. The check is made on each tick and not once at the start, so a second kind of reward that arrives during the stop joins in.

That leads to addMoleMineReward. A path the collection does not yet hold goes into the pending list as well, so a fresh reward gets its turn in the round already running. A path that is already held is not queued again, because it is either still pending or has been shown this round; queuing it could bring the same icon up twice running. The membership test has to come before the Add, or it would always find the path. The signature stays as it is, so the caller needs no change.

The rotation has to end when the stop ends. moveToDestination calls stopRewardCycle once it has settled on a different point, and the last icon then stays up during the walk, just as the single icon is left alone there at present. showBubbleNotification also calls it first, so two rotations cannot overlap if an arrival happens while an old one is alive. In playWalkInsideMine I stop it before disableNotification, so that no tick can bring the bubble back after it is dismissed; StopAllCoroutines just below would catch it too, but this also clears the stored handle.

One thing still has to be checked in BubbleStateNotification: whether setItemIcon makes a hidden bubble visible again. If something else dismisses the bubble while the mine is still completed, a tick could bring it back within a couple of seconds, where today that would probably wait for the next arrival. I consider that acceptable, since the rewards are still waiting, but it is worth trying by hand.

A test should pin down the order first. After adding A, B and C, three successive icons must be three different paths, and the fourth must differ from the third. After A, A, B the icons must alternate. Adding D in the middle of a round must show D before that round ends. For the rotation, an interval of 2 must change the icon while the state is completed, an interval of 0 must set it once per arrival, a change of state must end it, and the free state must still show only the dynamite icon.

@@ -3,7 +3,7 @@
  * animation trigger, and walks into and back out of the mine. moveToDestination and
  * reachedAtdestination form a loop: each arrival plays idle and starts a coroutine that waits 5 to
  * 8 seconds, then picks a new point. On arrival a bubble shows a dynamite icon when the mine is
- * free, or a random collected reward when it is completed. playWalkInsideMine stops the loop by
+ * free, or the collected rewards in turn when it is completed. playWalkInsideMine stops the loop by
  * cancelling coroutines and tweens. playWalkOutsideMine walks back through the first mine point to
  * the first standing point and restarts the loop.
  */
@@ -62,9 +62,23 @@
     /// </summary>
     bool isPlayingIdleAnim = false;
     /// <summary>
-    /// Reward icon paths only accumulate; a path added twice is twice as likely to be shown.
+    /// Reward icon paths only accumulate; a path added twice still gets a single turn per round in
+    /// the bubble.
     /// </summary>
     List<string> moleMineReward = new List<string>();
+    /// <summary>
+    /// The different reward icons that have not been shown yet in the current round;
+    /// nextRewardIcon refills it from moleMineReward once it is empty.
+    /// </summary>
+    List<string> pendingRewardIcons = new List<string>();
+    /// <summary>
+    /// The reward icon shown most recently, kept so that a new round does not open with it.
+    /// </summary>
+    string lastRewardIcon;
+    /// <summary>
+    /// The running icon rotation, or null when none has been started since the last stop.
+    /// </summary>
+    Coroutine rewardCycle;
     /// <summary>
     /// Lets playWalkOutsideMine skip the return walk when the worker never went inside.
     /// </summary>
@@ -73,6 +87,11 @@
     public Transform mineWorker;
     public Animator mineWorkerAnim;
     public BubbleStateNotification _bubbleNotification;
+    /// <summary>
+    /// Seconds each reward icon stays in the bubble while the worker stands still. Zero or less
+    /// keeps a single icon for the whole stop.
+    /// </summary>
+    public float rewardIconInterval = 2f;
     public static SC_MineWorker instance;
 
     #region Unity Methods
@@ -126,6 +145,8 @@
 
     void showBubbleNotification()
     {
+        // Ends a rotation left over from an earlier stop, so two never run side by side.
+        stopRewardCycle();
         // Only the free and completed states change the icon; in any other state the bubble keeps
         // its previous one.
         if (_mine.getMineState() == kMoleMineState.kMoleMineStateFree)
@@ -136,10 +157,66 @@
         {
             if (moleMineReward != null && moleMineReward.Count > 0)
             {
-                // Integer Random.Range excludes its maximum, so the index is always within 0 to
-                // Count - 1.
-                _bubbleNotification.setItemIcon(moleMineReward[UnityEngine.Random.Range(0, moleMineReward.Count)]);
-            }
+                _bubbleNotification.setItemIcon(nextRewardIcon());
+                rewardCycle = StartCoroutine(cycleRewardIcons_E());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a random icon among those still waiting for their turn, so every different reward is
+    /// shown once before any is repeated. Needs at least one collected reward.
+    /// </summary>
+    string nextRewardIcon()
+    {
+        if (pendingRewardIcons.Count == 0)
+        {
+            foreach (string path in moleMineReward)
+            {
+                if (!pendingRewardIcons.Contains(path))
+                {
+                    pendingRewardIcons.Add(path);
+                }
+            }
+        }
+
+        List<string> candidates = pendingRewardIcons.FindAll(path => path != lastRewardIcon);
+        if (candidates.Count == 0)
+        {
+            // Only one kind of reward has been collected, so it has to be shown again.
+            candidates = pendingRewardIcons;
+        }
+
+        // Integer Random.Range excludes its maximum, so the index is always within 0 to Count - 1.
+        string icon = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        pendingRewardIcons.Remove(icon);
+        lastRewardIcon = icon;
+        return icon;
+    }
+
+    IEnumerator cycleRewardIcons_E()
+    {
+        while (rewardIconInterval > 0f)
+        {
+            yield return new WaitForSeconds(rewardIconInterval);
+            if (_mine.getMineState() != kMoleMineState.kMoleMineStateCompleted)
+            {
+                yield break;
+            }
+            // Leaves the bubble alone when there is no other icon to change to.
+            if (moleMineReward.Exists(path => path != lastRewardIcon))
+            {
+                _bubbleNotification.setItemIcon(nextRewardIcon());
+            }
+        }
+    }
+
+    void stopRewardCycle()
+    {
+        if (rewardCycle != null)
+        {
+            StopCoroutine(rewardCycle);
+            rewardCycle = null;
         }
     }
 
@@ -151,6 +228,8 @@
         // When the pick matches the current point, the method calls itself to pick again.
         if (currentPosition.x != destination.x || currentPosition.y != destination.y)
         {
+            // The icons only rotate while standing; the last one stays up during the walk.
+            stopRewardCycle();
             setDirection(currentPosition, destination);
             // Updated before the tween starts, so it holds the target rather than the live
             // position.
@@ -251,6 +330,8 @@
     {
         if (isPlayingIdleAnim)
         {
+            // Ends the rotation first, so that no later icon change can bring the bubble back.
+            stopRewardCycle();
             _bubbleNotification.disableNotification();
             // Stops the pending idle wait so it cannot call moveToDestination and pull the worker
             // away mid-walk.
@@ -337,6 +418,11 @@
     /// </summary>
     public void addMoleMineReward(string rewardImagePath)
     {
+        // A new kind of reward joins the round in progress; a known one is already part of it.
+        if (!moleMineReward.Contains(rewardImagePath))
+        {
+            pendingRewardIcons.Add(rewardImagePath);
+        }
         moleMineReward.Add(rewardImagePath);
     }
 
